When `TrySetWallpaperPerScreen` fails partway through attaching a window to the desktop layer, it returns false but leaves the window half converted. The popup style may be gone, the child style may be set, and the window may already sit inside the host. A caller that then shows, reuses or retries the window is working with something it never created. A false result should mean that the window has the parent and the popup and child style it had before the call, including when an exception ends the attach. Successful attaches, `isSpecialModels` and the existing failure messages must stay as they are.

`TrySetWallpaperPerScreen` changes a window in a fixed order. It reads the style, clears WS_POPUP and sets WS_CHILD, calls `SetParent` with the host, reads the parent back, and finally places the window at the bottom of the Z order. Each step is checked, and the method returns false at the first one that fails. None of those exits reverses the steps that already succeeded, and the comment above the parent check says so outright: on a mismatch the new style is left in place.

The cause is that the method treats the attach as a series of independent calls, although for the caller it is one operation. The original style is held in `styleBeforeAttach`, but it only serves to compute the new style, to decide whether that style has to be written, and to fill a log message. The original parent is never read at all. So even a caller that wants to repair the window after a false result does not get the information it needs from this method.

Take a popup window with style 0x94000000 whose parent is the desktop window, and suppose that `SetParent` has no effect because the host has just disappeared. Today the style becomes 0x54000000, `GetAncestor` still reports the desktop window, the mismatch is logged, and the method returns false. The caller is left with a top-level window that carries WS_CHILD and lacks WS_POPUP, a combination that Windows does not expect.

With the new code the same call still logs the mismatch and returns false, but the window is put back on the way out. Its parent already equals the recorded one, so no second `SetParent` happens. The current style 0x54000000 loses both attach bits and becomes 0x14000000, and the recorded popup bit brings it back to 0x94000000. An ordinary overlapped window with 0x16CF0000 goes to 0x56CF0000 during the attach and returns to 0x16CF0000, because neither bit was set at the start.

I considered calling a restore routine at every failing return. That needs the same call at the style check, at the parent check, at the final positioning and in the catch block, and the next check that somebody adds could easily forget it. A `finally` block with a single `restoreOnExit` flag covers all of these exits. The flag turns true once the style and parent have been read, and it turns false only on the line just before `return true`.

The position of that last assignment matters. The code still reads the final style and writes a log message after the window has been placed. If either of those throws, the catch block returns false, so the window has to be restored in that case too. Clearing the flag any earlier would let the method report failure while the window stays attached. The early return for a null handle happens before the flag is set, so it triggers no restore.

The restore works in the opposite order to the attach. For an attach, the child style has to be in place before `SetParent`, as the existing comment about the sequence insists. For a window that goes back to the desktop, Windows expects the parent to change first and WS_CHILD to be cleared afterwards. `RestoreAfterFailedAttach` therefore compares the parent first, calls `SetParent` only if it differs from the recorded one, and deals with the style after that.

If the parent cannot be put back, I leave the style alone. Restoring WS_POPUP on a window that is still inside the host would create another inconsistent state, arguably a worse one than the complete child window that is there. The method logs the failed restore and stops. This is one case in which a false result still leaves the window changed, and I see no further step that would reliably help when Windows itself refuses the old parent.

I do not write the whole recorded style back. Other bits, WS_VISIBLE in particular, can change while the attach is running, for example when the owner of the window hides it. If the window from the first example is hidden in the meantime, its style is 0x44000000 at the time of the restore. Replacing only the two attach bits gives 0x84000000, which is popup and still hidden. Writing back 0x94000000 would set the visible bit again without any call to show the window.

The attach and the restore thus need the same small operation: replace the popup and child bits, then check that they took. I put it into `TryApplyAttachStyle` and use it in both directions. For the attach, the requested value is `WsChild`, and the check that the masked style equals `WsChild` is the same condition as the present `childStyleApplied`, namely child set and popup clear. A window that already has exactly that combination still skips the write and counts as successful.

`GetAncestor` with GA_PARENT is the right source for the original parent, because it returns the real parent and not the owner. For a normal top-level window it returns the desktop window, and passing that handle to `SetParent` makes the window top-level again. The return value of `SetParent` would also give the previous parent, but only once the reparenting has already happened. Reading it beforehand keeps both recorded values together, ahead of the first change.

A handle whose window no longer exists needs no special branch. The style and the parent both read as zero, the child style cannot be applied, and the method returns false with the existing message. The restore then finds zero for both values again and returns without touching anything. Because the restore runs inside `finally`, it also has its own catch, so it cannot turn a false result into an exception for the caller.

Callers will notice one difference. A window that had reached the host before a later step failed is now taken out again, so if it is visible it may appear as an ordinary window where it used to stay behind the icons. That is consistent with the false result, and callers probably hide or close the window at that point, but this should be checked. The restore does not move or resize the window itself, so its position after a round trip through the host also deserves a check on a desktop with several screens.

A test should use a real window and make the parent check fail, for instance with a host that is destroyed before `SetParent`. It should pin down that the result is false and that the parent and the two style bits equal their earlier values, once for a popup window and once for an overlapped one. Another case should hide the window during the attach and confirm that it stays hidden. A successful attach should still end with WS_CHILD set, WS_POPUP clear and the host as parent, which shows that the `finally` block leaves it alone.

@@ -3,7 +3,8 @@
  * TrySetWallpaperPerScreen gets a WorkerW from GetWorkerW. If none is found, or the one found is
  * hidden, it asks Progman through CreateWorkerW to make one, and if that still fails it uses
  * Progman itself. It then makes the window a child, reparents it and drops it to the bottom of the
- * Z order, checking each step and returning false at the first that fails. The out flag
+ * Z order, checking each step and returning false at the first that fails. On failure the window
+ * goes back to the parent and the popup and child style bits it had before the call. The out flag
  * isSpecialModels is true when the host came from Progman rather than from the sibling lookup.
  * SetAnimation and TrySetParentWorkerW are other reparenting routes, and
  * PositionWindowOnPrimaryScreen sizes a window to the primary screen.
@@ -32,6 +33,18 @@
     /// </summary>
     public static uint SpiSetDeskWallpaper = 20;
     public static uint SpiFUpdateIniFile = 0x01;
+
+    /// <summary>
+    /// The window style bits that an attach changes: WS_POPUP is cleared and WS_CHILD is set.
+    /// </summary>
+    private const uint WsPopup = 0x80000000;
+    private const uint WsChild = 0x40000000;
+    private const uint AttachStyleMask = WsPopup | WsChild;
+
+    /// <summary>
+    /// GA_PARENT for GetAncestor, which returns the real parent and never the owner.
+    /// </summary>
+    private const int GaParent = 1;
     
     public static void RefreshDesktop()
     {
@@ -48,9 +61,18 @@
         return isSpecialModels;
     }
 
+    /// <summary>
+    /// Returns true when the window sits in the desktop layer. When it returns false, the window
+    /// has been given back its earlier parent and its earlier popup and child style bits, unless
+    /// Windows refuses to restore them, which is logged.
+    /// </summary>
     public static bool TrySetWallpaperPerScreen(System.Windows.Forms.Screen screen, IntPtr handle, out bool isSpecialModels)
     {
         isSpecialModels = false;
+        // The state to go back to. It is valid only while restoreOnExit is true.
+        uint styleBeforeAttach = 0;
+        IntPtr parentBeforeAttach = IntPtr.Zero;
+        bool restoreOnExit = false;
         try
         {
             if (IntPtr.Zero == handle) return false; // null 窗口不处理
@@ -95,34 +117,27 @@
 
             // 将该窗口剪切到 WorkerW 中
             // 移除 WS_POPUP 样式，并设置成 WS_CHILD 类型让其成为 WorkerW 的子窗体，必须要顺序执行
-            uint styleBeforeAttach = (uint)User32.GetWindowLong(handle, GWL.STYLE);
+            // Both values are read before the first change, so that the finally block can undo a
+            // failed attach.
+            styleBeforeAttach = (uint)User32.GetWindowLong(handle, GWL.STYLE);
+            parentBeforeAttach = User32.GetAncestor(handle, GaParent);
+            restoreOnExit = true;
             NetpowerDev.Logger.Debug($"Desktop layer attach begin: window={handle}, worker={workerw}, special={isSpecialModels}, styleBefore=0x{styleBeforeAttach:X8}.", "WallpaperDiagnostic");
 
             // Clears the popup bit and sets the child bit. For example, 0x94000000 becomes
-            // 0x14000000 and then 0x54000000.
-            var shift = styleBeforeAttach & ~0x80000000;
-            uint style2 = shift | 0x40000000;
-            // A window that is already a child without the popup bit skips the style write and its
-            // check.
-            if (styleBeforeAttach != style2)
-            {
-                User32.SetWindowLong(handle, GWL.STYLE, (IntPtr)(int)style2);
-
-                var verifyStyle = (uint)User32.GetWindowLong(handle, GWL.STYLE);
-                bool childStyleApplied = (verifyStyle & 0x40000000) != 0 && (verifyStyle & 0x80000000) == 0;
-                if (!childStyleApplied)
-                {
-                    NetpowerDev.Logger.Debug("TrySetWallpaperPerScreen failed to apply child window style.", "DynamicWallpaper");
-                    return false;
-                }
+            // 0x54000000.
+            if (!TryApplyAttachStyle(handle, WsChild))
+            {
+                NetpowerDev.Logger.Debug("TrySetWallpaperPerScreen failed to apply child window style.", "DynamicWallpaper");
+                return false;
             }
 
             // 设置壁纸窗口父窗体为 WorkerW
             User32.SetParent(handle, workerw);
 
-            // GetAncestor with 1 (GA_PARENT) reads back the real parent. On a mismatch the new
-            // style is left in place.
-            var actualParent = User32.GetAncestor(handle, 1);
+            // Reads back the real parent. On a mismatch the finally block takes back the new style
+            // and any change of parent.
+            var actualParent = User32.GetAncestor(handle, GaParent);
             nint expectedParent = workerw;
             if (actualParent != expectedParent)
             {
@@ -146,6 +161,8 @@
             uint finalStyle = (uint)User32.GetWindowLong(handle, GWL.STYLE);
             NetpowerDev.Logger.Debug($"Desktop layer attach complete: window={handle}, parent={actualParent}, worker={workerw}, styleAfter=0x{finalStyle:X8}.", "WallpaperDiagnostic");
 
+            // Cleared last, so that an exception in any line above still restores the window.
+            restoreOnExit = false;
             return true;
         }
         catch (Exception e)
@@ -154,6 +171,70 @@
             NetpowerDev.Logger.Debug($"TrySetWallpaperPerScreen failed: {e.Message}", "DynamicWallpaper");
 
             return false;
+        }
+        finally
+        {
+            // Runs for every failing return above as well as for an exception.
+            if (restoreOnExit) RestoreAfterFailedAttach(handle, parentBeforeAttach, styleBeforeAttach);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the popup and child bits of the window style with attachBits and checks the result.
+    /// All other bits keep their current value. A window that already has these bits skips the
+    /// style write and its check.
+    /// </summary>
+    private static bool TryApplyAttachStyle(IntPtr handle, uint attachBits)
+    {
+        uint currentStyle = (uint)User32.GetWindowLong(handle, GWL.STYLE);
+        uint newStyle = (currentStyle & ~AttachStyleMask) | attachBits;
+        if (currentStyle == newStyle) return true;
+
+        User32.SetWindowLong(handle, GWL.STYLE, (IntPtr)(int)newStyle);
+
+        uint verifyStyle = (uint)User32.GetWindowLong(handle, GWL.STYLE);
+        return (verifyStyle & AttachStyleMask) == attachBits;
+    }
+
+    /// <summary>
+    /// Puts a window back after an attach that did not finish. A window that still has its earlier
+    /// parent and style bits is left alone. It never throws, because it runs in a finally block.
+    /// </summary>
+    private static void RestoreAfterFailedAttach(IntPtr handle, IntPtr originalParent, uint originalStyle)
+    {
+        try
+        {
+            uint originalBits = originalStyle & AttachStyleMask;
+            uint currentBits = (uint)User32.GetWindowLong(handle, GWL.STYLE) & AttachStyleMask;
+            bool parentChanged = User32.GetAncestor(handle, GaParent) != originalParent;
+            if (!parentChanged && currentBits == originalBits) return;
+
+            // The order is the reverse of the attach: the parent goes back first, and only then
+            // may WS_CHILD be cleared.
+            if (parentChanged)
+            {
+                User32.SetParent(handle, originalParent);
+                if (User32.GetAncestor(handle, GaParent) != originalParent)
+                {
+                    // The window is still inside the host, so it has to stay a child.
+                    NetpowerDev.Logger.Debug($"Desktop layer restore failed to reset the parent: window={handle}, parent={originalParent}.", "DynamicWallpaper");
+                    return;
+                }
+            }
+
+            bool styleRestored = TryApplyAttachStyle(handle, originalBits);
+
+            // DRAWFRAME makes the style change take effect. Size, position and Z order are kept.
+            User32.SetWindowPos(handle, IntPtr.Zero,
+                0, 0,
+                0, 0,
+                SWP.NOSIZE | SWP.NOMOVE | SWP.NOZORDER | SWP.NOACTIVATE | SWP.DRAWFRAME | SWP.NOOWNERZORDER);
+
+            NetpowerDev.Logger.Debug($"Desktop layer attach undone: window={handle}, parent={originalParent}, styleRestored={styleRestored}.", "WallpaperDiagnostic");
+        }
+        catch (Exception e)
+        {
+            NetpowerDev.Logger.Debug($"Desktop layer restore failed: {e.Message}", "DynamicWallpaper");
         }
     }
 
